Filling a Mat with Randu, Randn or RandShuffle reproducibly takes two calls today: SetRNGSeed first, then the fill. It is easy to forget the seeding or to let another call run in between. I'd like seeded forms of these three operations that seed and fill in one step. Tests and demos that need repeatable random data then take a single call.

Randu, Randn and the two RandShuffle overloads each check that the Mat is not disposed and then call their native entry point. The only control over randomness is SetRNGSeed, which passes its int straight to SetIndexedValueNative. The random operations never touch the seed themselves. Each one uses whatever state the native RNG holds at that moment. Calling Randu(mat, 0, 1) twice therefore gives two different fills, and the only way to repeat a result is to remember to call SetRNGSeed(42) just before each fill.

I want overloads that take a trailing int seed. They run the same disposal check, then call SetRNGSeed(seed), then call the same native entry point the unseeded overload uses. That gives Randu(Mat, double, double, int), Randn(Mat, double, double, int) and RandShuffle(Mat, double, int). I route through SetRNGSeed rather than calling SetIndexedValueNative directly, so any later change to how seeding is forwarded applies here too. The disposal check comes before the seeding on purpose. A disposed Mat then throws ObjectDisposed-style from ThrowIfDisposed before the global seed changes, which keeps a failed call free of side effects on the RNG. The seed itself is global native state, so it also stays in effect for random calls made afterwards. The doc comments say this so nobody reads the seed as scoped to the one call.

I considered a seeded form of the one-argument RandShuffle as well, but it would be RandShuffle(Mat, int). Callers writing RandShuffle(mat, 5) today bind to RandShuffle(Mat, double) through the implicit int-to-double conversion. An int overload would silently capture those calls and treat 5 as a seed. That would change what existing callers get, so I leave it out and note why in a comment. The four-argument Randu and Randn and the three-argument RandShuffle have no existing callers at those arities, so nothing shifts there. A literal like Randu(mat, 0, 1) still picks the unseeded overload.

As an example, under the present lines Randu(mat, 0, 1) followed by Randu(mat, 0, 1) sends ApplyHandleDoublesPrimaryNative(handle, 0, 1) twice against whatever RNG state exists, so the contents differ. With the new overload, Randu(mat, 0, 1, 42) sends SetIndexedValueNative(42) and then ApplyHandleDoublesPrimaryNative(handle, 0, 1). Repeating it resets the seed to 42 each time, so the two fills should probably match. RandShuffle(mat, 1.0, 7) seeds with 7 and then calls SetHandleValue2Native(handle, 1.0).

A test should fill two same-sized Mats with Randu(m, 0, 1, 42) and assert they are equal, and do the same for Randn with fixed mean and deviation. It should check that a disposed Mat passed to a seeded overload throws, and that a following unseeded fill is unaffected by that failed attempt. It should also confirm that RandShuffle(mat, 5) still resolves to the double overload.

@@ -51,6 +51,29 @@
             SharedInstances.ApplyHandleDoublesSecondaryNative(mat.NativeHandle, first, second);
         }
 
+        /// <summary>
+        /// Seeds the native RNG with seed, then fills mat as the three-argument Randu does, so the
+        /// same seed and bounds give the same contents. The seed stays in effect for later calls.
+        /// </summary>
+        public static void Randu(Mat mat, double first, double second, int seed)
+        {
+            // The disposal check runs first so a disposed Mat throws before the seed is changed.
+            if (mat != null) SharedInstances.ThrowIfDisposed(mat);
+            SetRNGSeed(seed);
+            SharedInstances.ApplyHandleDoublesPrimaryNative(mat.NativeHandle, first, second);
+        }
+
+        /// <summary>
+        /// Seeded form of Randn: seeds the native RNG, then uses the Secondary entry point with the
+        /// same layout. The seed stays in effect for later calls.
+        /// </summary>
+        public static void Randn(Mat mat, double first, double second, int seed)
+        {
+            if (mat != null) SharedInstances.ThrowIfDisposed(mat);
+            SetRNGSeed(seed);
+            SharedInstances.ApplyHandleDoublesSecondaryNative(mat.NativeHandle, first, second);
+        }
+
         public static void RandShuffle(Mat mat, double value)
         {
             if (mat != null) SharedInstances.ThrowIfDisposed(mat);
@@ -64,6 +87,15 @@
             // entry point that takes only the handle.
             if (mat != null) SharedInstances.ThrowIfDisposed(mat);
             SharedInstances.ReleaseHandle2Native(mat.NativeHandle);
+        }
+
+        public static void RandShuffle(Mat mat, double value, int seed)
+        {
+            if (mat != null) SharedInstances.ThrowIfDisposed(mat);
+            // There is no seeded form of the one-argument RandShuffle: a RandShuffle(Mat, int) would
+            // capture calls such as RandShuffle(mat, 5) that bind to the double overload today.
+            SetRNGSeed(seed);
+            SharedInstances.SetHandleValue2Native(mat.NativeHandle, value);
         }
 
         public static double Kmeans(Mat data, int count, Mat labels, PrivaNor.OpenCVForUnity.CoreModule.TermCriteria criteria, int attempts, int flags, Mat centers)
